The menu tests touch each behaviour only once, which leaves real gaps. The picker's saved choice is checked only for the middle car. The lock display is checked only when the locked car sits between two open ones. The store's reward message is checked for a single video. The rotator is only run on frames of equal length. I want the tests to also pin down saving the first and last cars, a lock on the final car, a second reward in a row, and frames of different lengths, without loosening any existing check.

The picker helper builds three cars under one root with only Car1 active, then takes a zero-second step so Start runs. The first picker test walks from Car1 to Car2, selects it and checks that `vehicleSelected` holds 1. That index is the only saved value any test looks at. A picker that always wrote 1, or wrote the displayed position plus some offset that happens to equal 1 for the middle car, would pass. The two ends of the array are the cases most likely to go wrong in index arithmetic, and neither is checked.

For the first car, simply asserting 0 after selecting proves nothing. `GetInt` returns 0 for a missing key, so a picker that never saved would pass. I want a leftover value in the key that the select button has to overwrite. I write `vehicleSelected` as 2 after the helper returns, not before. If Start probably reads the saved choice to decide which car to open on, writing it first would change the starting car and muddle the test. After Start, it only acts as a value the select button must replace with 0. I also check that `selectMode` comes on, as in the existing flow.

For the last car I step next twice, check that Car3 is the only car showing, select it and expect 2. The existing test already checks that the previous car is hidden after one step. Checking that neither Car1 nor Car2 is active after two steps makes sure the picker swaps cars instead of stacking them. I also check that `selectVehicle` is switched off, as the first test does for Car2.

While I am in the first test, one assertion is missing. After the first next press it checks that Car2 is active and Car1 is not, but it never says Car3 stays hidden. Car3 starts inactive, so the added check should already hold. It pins down that the next arrow shows exactly one car, not everything from the current index onward. This adds a check and removes none.

The locked-car test sets `car2Locked`, so the lock is always seen on a car with open neighbours on both sides. On the final car two things happen at once: the next arrow must hide because it is the last car, and the select button must hide because the car is locked. A picker that sets the arrows and the lock in separate branches could let one override the other at the end of the list. The new case sets `car3Locked` instead. Car2 must then show the select button and no locked text or unlock-all button. Car3 must show the locked text and the unlock button, with neither the select button nor the next arrow. Stepping back to Car2 must clear the lock again.

I rely on the key pattern the existing comment sets out, where `car2Locked` marks index 1. By the same pattern `car3Locked` marks index 2. If the picker builds the key as "car" plus the index plus one, this follows directly. If it hard-codes names, the new test is exactly what would expose that.

The store test gives one rewarded video. Cash goes from 50 to 150, and it expects "You have earned 100 bucks" and an indicator of "150". The comment says the 100 is the difference from the 50 shown before. With only one video, a store that always subtracts the balance read in Start gives the same message as one that tracks the last balance it showed. A second video tells them apart. Starting at 50, then 150, then 175, the first video reports 100. The second should report 25, which is 175 less the 150 now shown. A store that kept the starting figure would instead report 125 and might still show "175" on the indicator. I assert the message text and the indicator after the second video, and that the pop-up canvas is still on.

I keep the original store test as it is and write the repeat case as its own test. It goes through the same setup of `CurrentCash`, a Store with a `Text` indicator and a zero step. The single-video test stays a clear statement of the basic message, and a failure in the new one points only at how the balance is carried between rewards.

The rotator test name says the turn is half a degree each frame, but both steps it takes are 1/30 of a second long. That cannot tell a per-frame turn from a per-second speed that happens to give half a degree at 30 frames per second. If Update ever began to scale by the frame time, a Step of 1/30 would still pass while the in-game spin speed changed with frame rate. The new case takes one step of 0.1 seconds, expecting a y angle of 0.5, then one step of 1/60, expecting 1. A frame-time-scaled rotator would give 1.5 after the first step at 15 degrees a second. The per-frame one gives 0.5 both times.

Choosing 0.5 and 1 also keeps the comparison clean. The existing test compares `localEulerAngles` to a `Vector3` by exact field equality, and both values can be represented exactly as floats. So this test is no more exposed to rounding than the one already there. I avoid angles near 360, where a conversion back from a quaternion could wrap or come back as a tiny negative. That would make the test about Euler conversion rather than the rotator.

I considered giving the picker helper a parameter for which car is locked, or a starting index. But the existing locked-car test sets PlayerPrefs before calling it, and that already covers the locked case. The saved-choice test needs its write after Start, which a parameter would not make clearer. Leaving the helper untouched keeps the existing tests reading exactly as they did.

The file header says the locked-car and store tests write PlayerPrefs before the scripts start. That stays true for them, but the new first-car test writes `vehicleSelected` afterwards on purpose. The header has to say so, or a reader will assume every PlayerPrefs write happens before Start and move it. Nothing outside the test file changes. The tests call only picker, store, pop-up and rotator members the file already uses, along with `Engine.Step`, `Object.FindObjectOfType` and `PlayerPrefs`.

@@ -3,7 +3,8 @@
  * itself. Picker makes three car objects under one root with only the first active, fills every
  * reference the picker uses, hides the main menu and mode screens, and then takes one zero-second
  * step so Start runs before any button is pressed. The locked-car and store tests write
- * PlayerPrefs before the scripts start.
+ * PlayerPrefs before the scripts start; the first-car test writes a leftover saved choice after
+ * Start, so that only the select button can overwrite it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,7 @@
 		Assert.True(ClickPlayed());
 		Assert.True(picker.vehicles[1].activeInHierarchy && picker.previousArrow.gameObject.activeInHierarchy);
 		Assert.False(picker.vehicles[0].activeInHierarchy);
+		Assert.False(picker.vehicles[2].activeInHierarchy);
 		picker.NextButtonPressed();
 		// The saved choice is the array index, so Car2 saves 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("vehicleSelected"));
@@ -66,6 +68,31 @@
 	}
 
 	[Fact]
+	public void PickerSavesTheFirstCarWhenSelectedStraightAway()
+	{
+		SelectVehicleManager picker = Picker();
+		// The leftover choice is written after Start, so only the select button can put 0 back.
+		PlayerPrefs.SetInt("vehicleSelected", 2);
+		picker.NextButtonPressed();
+		Assert.Equal(0, PlayerPrefs.GetInt("vehicleSelected"));
+		Assert.True(picker.selectMode.activeInHierarchy);
+	}
+
+	[Fact]
+	public void PickerSavesTheLastCarAfterTwoSteps()
+	{
+		SelectVehicleManager picker = Picker();
+		picker.NextArrowPressed();
+		picker.NextArrowPressed();
+		Assert.True(picker.vehicles[2].activeInHierarchy);
+		Assert.False(picker.vehicles[0].activeInHierarchy || picker.vehicles[1].activeInHierarchy);
+		picker.NextButtonPressed();
+		// Car3 is index 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("vehicleSelected"));
+		Assert.False(picker.selectVehicle.activeInHierarchy);
+	}
+
+	[Fact]
 	public void PickerShowsTheLockOnALockedCarAndStopsAtEitherEnd()
 	{
 		// Setting car2Locked to 1 marks the second car, index 1, as locked.
@@ -90,6 +117,24 @@
 		picker.PreviousArrowPressed();
 		Assert.True(picker.vehicles[0].activeInHierarchy && picker.selectButton.activeInHierarchy);
 		Assert.False(picker.previousArrow.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void PickerShowsTheLockOnTheLastCarAndHidesBothTheSelectButtonAndNextArrow()
+	{
+		// Setting car3Locked to 1 marks the third car, index 2, as locked; the second stays open.
+		PlayerPrefs.SetInt("car3Locked", 1);
+		SelectVehicleManager picker = Picker();
+		picker.NextArrowPressed();
+		Assert.False(picker.lockedText.activeInHierarchy || picker.unlockAllButton.activeInHierarchy);
+		Assert.True(picker.selectButton.activeInHierarchy);
+		picker.NextArrowPressed();
+		Assert.True(picker.lockedText.activeInHierarchy && picker.unlockAllButton.activeInHierarchy);
+		// The last car is both locked and at the end, so neither select nor next is offered.
+		Assert.False(picker.selectButton.activeInHierarchy || picker.nextArrow.gameObject.activeInHierarchy);
+		picker.PreviousArrowPressed();
+		Assert.True(picker.vehicles[1].activeInHierarchy && picker.selectButton.activeInHierarchy);
+		Assert.False(picker.lockedText.activeInHierarchy || picker.unlockAllButton.activeInHierarchy);
 	}
 
 	[Fact]
@@ -113,6 +158,24 @@
 	}
 
 	[Fact]
+	public void StoreCountsASecondRewardFromTheBalanceShownAfterTheFirst()
+	{
+		PlayerPrefs.SetInt("CurrentCash", 50);
+		Store store = new GameObject("Store").AddComponent<Store>();
+		store.myBucksIndicator = new GameObject("MyBucks").AddComponent<Text>();
+		Engine.Step(0);
+		PlayerPrefs.SetInt("CurrentCash", 150);
+		store.userCompletedChartboostVideo();
+		PlayerPrefs.SetInt("CurrentCash", 175);
+		store.userCompletedChartboostVideo();
+		PopUpManager popUps = Object.FindObjectOfType<PopUpManager>();
+		Assert.True(popUps.popUpCanvas.activeInHierarchy);
+		// The 25 is 175 less the 150 shown after the first video, not less the starting 50.
+		Assert.Equal("You have earned 25 bucks", popUps.popUpMessageText.text);
+		Assert.Equal("175", store.myBucksIndicator.text);
+	}
+
+	[Fact]
 	public void RotatorTurnsHalfADegreeAboutYEachFrame()
 	{
 		Rotator rotator = new GameObject("Rotator").AddComponent<Rotator>();
@@ -122,4 +185,16 @@
 		// struct equality, so the three floats are compared field by field.
 		Assert.Equal(new Vector3(0, 1, 0), rotator.transform.localEulerAngles);
 	}
+
+	[Fact]
+	public void RotatorTurnsHalfADegreeWhateverTheFrameLength()
+	{
+		Rotator rotator = new GameObject("Rotator").AddComponent<Rotator>();
+		// A long frame turns half a degree, the same as a short one; a turn scaled by the frame
+		// time would give different angles here.
+		Engine.Step(0.1f);
+		Assert.Equal(new Vector3(0, 0.5f, 0), rotator.transform.localEulerAngles);
+		Engine.Step(1f / 60);
+		Assert.Equal(new Vector3(0, 1, 0), rotator.transform.localEulerAngles);
+	}
 }
